Five values in SMF30EXCPConsolidated never change once the object is built: SMF30DEV, SMF30UTP, SMF30CUA, SMF30DDN and Unit. Each is still spelled out three times, as a private field, a constructor assignment and a property that only hands the field back. They also sit among the running values in the same style, so a reader has to rely on a comment to tell the two groups apart. Please remove this repetition and make the split between fixed and consolidated values plain from the code. Public names, types and returned values must stay as they are, and outside code must still be unable to set them.

The class carries two kinds of data. SMF30DEV, SMF30UTP, SMF30CUA, SMF30DDN and Unit are copied from the first section in the constructor and, according to the comment above the fields, AddSection neither checks nor changes them. The rest, such as smf30blk and smf30dct, sit under a comment saying they are consolidated from different sections. Both kinds are written the same way today: a lower-case private field, an assignment, and a property whose getter returns the field.

For the five fixed values the separate field earns nothing. The getter of SMF30DEV is just a return of smf30dev, and the other four have the same shape. Each value therefore costs a declaration, an assignment and a four-line property, and its name has to agree in all of them. A slip such as returning smf30utp from SMF30DEV would compile without complaint, because both are byte?. That is the practical risk in this sort of repetition, beyond the length.

I turn these five into auto-implemented properties with a private setter and let the constructor assign the properties directly. The field declarations go away and each property shrinks to one line, so there is no longer a field and getter pair that can be mismatched. The constructor then also shows the split: the fixed values are assigned through their upper-case property names, while the consolidated ones still go into lower-case fields.

I could convert every property in the class the same way, but I leave the consolidated values alone. They are the ones that take part in the folding of further sections, and their fields are the working state for that. Rewriting them would touch the arithmetic for no gain in this task and would blur the distinction I want to bring out. Another idea is to keep a reference to firstSection and forward the getters to it. I reject that because it swaps a copy taken at construction for a live read, so a later change to the section could show through, and it would keep the whole section alive.

A getter-only auto-property would be stricter than a private setter, since only the constructor could assign it. It needs a C# 6 compiler, though, and I would have to check which language version the project builds with. The present fields are not readonly either, so the private setter gives the same protection as now: code in the class can assign, code outside cannot. I keep to the form that older compilers accept.

Take a first section with SMF30DEV 0x20, SMF30CUA 0x0A80, SMF30DDN "SYSUT1" and a null Unit. Today the constructor stores 0x20 in smf30dev and the SMF30DEV getter returns it; SMF30CUA gives 0x0A80, SMF30DDN gives "SYSUT1" and Unit gives null. With the new lines the constructor puts the same values straight into the properties, and reading them gives 0x20, 0x0A80, "SYSUT1" and null again. Nothing is converted or defaulted on the way, so a null in any of the nullable values also passes through unchanged.

Callers need no adjustment. SMF30Info builds a List of these objects and constructs each from an element of its sorted list, and both the constructor signature and the public property types stay put. The only thing that disappears is five private field names, which would matter only to code reading them by reflection; that is probably nobody. The comment about the first section has to move, because the fields it describes are gone. I place it above the fixed properties as an ordinary comment, since it speaks for a group and not for SMF30DEV alone, and I have it mention Unit, which stays at the end of the class.

A test should build an object from a section with five distinct values, so that a swap between SMF30DEV and SMF30UTP would be caught, and check each property. It should then add a second section whose values for those five differ and check that the first section's values are still returned. A case with nulls in the nullable values and in both strings is worth including too. These checks should pass before and after the change, which is what I want from a pure simplification.

@@ -4,22 +4,12 @@
 {
     public class SMF30EXCPConsolidated
     {
-        /// <summary>
-        /// Device identity fields and the unit come only from the first section; AddSection neither
-        /// checks nor changes them.
-        /// </summary>
-        private byte? smf30dev;
-        private byte? smf30utp;
-        private ushort? smf30cua;
-        private string smf30ddn;
-
         // Values Consolidated from different SMF30EXCPSections
         private uint? smf30blk;
         private ushort? smf30bsz;
         private uint? smf30dct;
         private TimeSpan smf30dct_TimeSpan;
         private ulong? smf30xbs;
-        private string unit;
         /// <summary>
         /// Number of sections folded in, starting at 1 from the constructor and raised by one per
         /// AddSection call.
@@ -28,16 +18,16 @@
 
         public SMF30EXCPConsolidated(SMF30EXCPSection firstSection)
         {
-            smf30dev = firstSection.SMF30DEV;
-            smf30utp = firstSection.SMF30UTP;
-            smf30cua = firstSection.SMF30CUA;
-            smf30ddn = firstSection.SMF30DDN;
+            SMF30DEV = firstSection.SMF30DEV;
+            SMF30UTP = firstSection.SMF30UTP;
+            SMF30CUA = firstSection.SMF30CUA;
+            SMF30DDN = firstSection.SMF30DDN;
             smf30blk = firstSection.SMF30BLK;
             smf30bsz = firstSection.SMF30BSZ;
             smf30dct = firstSection.SMF30DCT;
             smf30dct_TimeSpan = firstSection.SMF30DCT_TimeSpan;
             smf30xbs = firstSection.SMF30XBS;
-            unit = firstSection.Unit;
+            Unit = firstSection.Unit;
             consCount = 1;
 
         }
@@ -68,25 +58,12 @@
 
         }
 
-        public byte? SMF30DEV
-        {
-            get { return smf30dev; }
-        }
-
-        public byte? SMF30UTP
-        {
-            get { return smf30utp; }
-        }
-
-        public ushort? SMF30CUA
-        {
-            get { return smf30cua; }
-        }
-
-        public string SMF30DDN
-        {
-            get { return smf30ddn; }
-        }
+        // Device identity values, and Unit further below, come only from the first section;
+        // AddSection neither checks nor changes them.
+        public byte? SMF30DEV { get; private set; }
+        public byte? SMF30UTP { get; private set; }
+        public ushort? SMF30CUA { get; private set; }
+        public string SMF30DDN { get; private set; }
 
         public uint? SMF30BLK
         {
@@ -118,10 +95,7 @@
             get { return consCount; }
         }
 
-        public string Unit
-        {
-            get { return unit; }
-        }
+        public string Unit { get; private set; }
 
 
 
